The tendering inspection list loses the user's place. Editing a notice on page 3 and returning always drops the user back on page one, with nothing to show which notice was just open. Deleting the only row on the last page leaves the user on a page number that no longer exists.

After an existing notice is edited, the list should stay on its page, with that notice selected, scrolled into view and still marked when the list lacks focus. A new notice should still lead to page one. When the current page no longer exists, the last remaining page should appear instead.

The return handler OnReturnExplorationListForm sets ctrlPage.CurrentPageNumber to 1 every time it runs, whichever notice was open. Its comment justifies this by saying that a save or a new notice can change the record count. That holds for a new notice. Editing an existing one probably leaves the count alone, so the reset only costs the user their position.

The handler also has no idea which notice was edited. It receives a sender and an EventArgs and looks at neither, and DisplayExplorationRuleForm passes noticeId to the CtrlExplorationRule constructor without keeping it. To stay on the right page and mark the right row, the form has to remember that id between opening the editor and returning from it.

The delete path has the opposite weakness. RemoveExplorationById reloads with the unchanged ctrlPage.CurrentPageNumber, which is right as long as that page still has rows. If the deleted row was the only one on the last page, the request asks for a page past the end. The service probably answers with an empty list, so the user sees a blank grid although earlier pages hold records.

I keep the id in a private field, editingNoticeId, set in DisplayExplorationRuleForm just after the editor is created. The alternative is a lambda for each editor that captures noticeId, but the list already uses a named handler for the return event and I want to leave that subscription as it is. The editor is laid over the list, so one field should be enough for the one editor the user can reach. Every opening overwrites the field, so an id from an earlier edit cannot leak into a later one.

The New button reuses DisplayExplorationRuleForm with an empty id, as the comment there says. That gives a natural way to tell the cases apart: if editingNoticeId is null or empty, the handler goes to page one as it does today. I don't try to find the page on which a new notice lands, because that depends on the service's sort order, and nothing in this handler tells me what that order is.

The handler takes the page size from cbPageSize, and I keep that. A page number only means the same rows while the size is the same, so if ctrlPage.PageSize differs from the combo's value, the handler resets to page one even for an edited notice. The comparison therefore has to happen before ctrlPage.PageSize is assigned. In ordinary use the two values probably agree already, but the check is cheap and stops the list from landing on an unrelated page.

Both the return path and the delete path need the same steps: fetch the page, notice when it lies past the end, number the rows and fill the list. They already carry near copies of the fetch and numbering code, so I move that into one method, ReloadCurrentPage, which takes the id to select. The delete path passes null because the deleted row has nothing to select. I leave AsyncGetExplorationList alone: it has its own threading, and turning a page or changing the page size is not where the user loses their place.

To detect a missing page I use the total count that the service returns, not the number of rows in the list. The last page is the total plus the page size minus 1, divided by the page size in integer arithmetic, with a minimum of 1. If the current page number is larger, the method moves to that last page and queries once more. Stepping back by a single page would be enough after one local delete, but not if other users have removed several pages of notices in the meantime. The calculation runs only when the first result is not null, because totalCount starts as an empty string and Convert.ToInt32 would throw on it after a failed query.

Take 21 notices with a page size of 10, where the user is on page 3 and deletes its only row. Today the reload asks for page 3 of 20 records, which is past the end. With the new method the total of 20 gives a last page of 29 / 10, which is 2, so page 2 is requested and shown. If the very last notice of the project goes, the total is 0, the formula gives 0, and Math.Max lifts it to page 1. In that case the current page is already 1, no second query runs, and the list is simply empty.

For the edit case, take the same 21 notices and an edit of the one on page 3. Today the handler writes 1 into CurrentPageNumber and the user sees the first ten rows. Under the new code editingNoticeId is not empty and the size is still 10, so CurrentPageNumber stays 3. The last page is 30 / 10, which is 3, so there is no second query, and the row whose Id matches is selected. Opening the editor through the New button from that same page still ends on page 1 with nothing selected.

Selection has to come after SetObjects, because only then does the list know the new row objects. I note the matching item during the numbering loop and afterwards call SelectObject and EnsureModelVisible on it. If a save changes the sort order and the notice moves to another page, no row matches and the list stays where it was without a selection. I accept that, since hunting through every page would cost many blocking calls for a rare case.

A selection that disappears when the list has no focus would be of little use here, because focus is probably still in the editor or on one of its buttons when the event arrives. I therefore set HideSelection to false after SetOlvStyle, so the shared styling can't undo it. The side effect is that any row the user has clicked also stays marked when focus moves elsewhere, which suits this list.

The failure behaviour stays as it is. A null list still shows the same message with lInfo and is still passed to SetObjects, and the delete path still hides picLoading whether or not the delete succeeded. The reload still blocks the UI thread, as both paths do today, and the extra query happens only when the page has vanished. The totalCount local in RemoveExplorationById loses its last use, so it goes. The file header and the comments in the delete and return paths need rewording, because they describe a return that always goes to page one or a reload that always keeps the same page.

A check should pin down an edit on a later page that keeps the page and selects the notice, and a new notice that ends on page one. It should also cover deleting the only row on the last page, deleting the only notice of the project, and a return where the combo's page size differs from the pager's. A failed reload deserves a look too, to confirm that the message still appears and that the empty total is never parsed.

@@ -3,7 +3,8 @@
  * and per-row operation links. The constructor builds the columns and the page-size choices, then
  * starts the first load. Loads run on a background thread, and the results are passed to the UI
  * thread through Invoke once the window handle exists. Clicking a row's link opens an edit, view
- * or record control over this form. The edit control's return event reloads page one.
+ * or record control over this form. The edit control's return event reloads the list: the same
+ * page with the edited notice selected, or page one after the editor was opened for a new notice.
  */
 using Comm.Library;
 
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class FrmExplorationList : Form
     {
+        /// <summary>
+        /// 最近一次打开编辑界面的踏勘Id，新建时为空
+        /// </summary>
+        private string editingNoticeId;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -91,6 +97,9 @@
             olvExplorationList.Columns.Add(olvNotifyColumnOper);
             // Applies the shared list styling after all columns are added.
             FrmMainControl.Manager.SetOlvStyle(olvExplorationList);
+            // Keeps the selected row marked while the focus is elsewhere, for example just after
+            // the editor returns.
+            olvExplorationList.HideSelection = false;
         }
 
         /// <summary>
@@ -116,6 +125,8 @@
                 // Creates the editor for the given notice id. btnNew reuses this method and passes
                 // an empty id.
                 var frmExplorationRule = new CtrlExplorationRule(noticeId);
+                // Remembered so that the return handler can keep the page and select this notice.
+                editingNoticeId = noticeId;
                 frmExplorationRule.Parent = this;
                 frmExplorationRule.Dock = DockStyle.Fill;
                 // Adding the control to this form's parent moves it into the same container as the
@@ -249,7 +260,6 @@
         private void RemoveExplorationById(string explorationId)
         {
             string lInfo = string.Empty;
-            string totalCount = string.Empty;
             picLoading.Visible = true;
             var thBack = new System.Threading.Thread(() =>
             {
@@ -266,25 +276,10 @@
                     {
                         FrmMessage.Show("删除成功");
 
-                        // After a successful delete, the list for the same page is reloaded inside
-                        // the invoker, so this service call runs on the UI thread.
-                        var list = FrmMainControl.Manager.ListTenderExplorationPages(Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref lInfo);
-                        if (list == null)
-                        {
-                            FrmMessage.Show("查询踏勘列表异常，" + lInfo);
-                        }
-                        else
-                        {
-
-                            ctrlPage.RecordCount = Convert.ToInt32(totalCount);
-                            int index = 1;
-                            foreach (var item in list)
-                            {
-                                item.Order = index++;
-                            }
-                        }
-
-                        this.olvExplorationList.SetObjects(list);
+                        // After a successful delete, the list is reloaded inside the invoker, so
+                        // the service call runs on the UI thread. It stays on the same page unless
+                        // the delete emptied the last one.
+                        ReloadCurrentPage(null);
                     }
                     // Hidden whether the delete succeeded or failed.
                     picLoading.Visible = false;
@@ -391,33 +386,64 @@
             // whole reload on the UI thread.
             this.Invoke(new MethodInvoker(() =>
             {
-                // Returning from the editor always goes back to page 1 and takes the page size
-                // from the combo, since a save or a new notice can change the record count.
-                ctrlPage.CurrentPageNumber = 1;
-                ctrlPage.PageSize = Convert.ToInt32(cbPageSize.SelectedValue.ToString());
-                string lInfo = string.Empty;
-                string totalCount = string.Empty;
+                int pageSize = Convert.ToInt32(cbPageSize.SelectedValue.ToString());
+                // A new notice goes back to page 1. An edited one keeps its page, unless the page
+                // size differs and the page number no longer stands for the same rows.
+                if (string.IsNullOrEmpty(editingNoticeId) || ctrlPage.PageSize != pageSize)
+                    ctrlPage.CurrentPageNumber = 1;
+                ctrlPage.PageSize = pageSize;
                 picLoading.Visible = true;
-                // Unlike AsyncGetExplorationList, this call blocks the UI thread until the service
-                // replies.
-                var list = FrmMainControl.Manager.ListTenderExplorationPages(Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref lInfo);
-                if (list == null)
-                {
-                    FrmMessage.Show("查询踏勘列表异常，" + lInfo);
-                }
-                else
-                {
-                    ctrlPage.RecordCount = Convert.ToInt32(totalCount);
-                    int index = 1;
-                    foreach (var item in list)
-                    {
-                        item.Order = index++;
-                    }
-                }
+                ReloadCurrentPage(editingNoticeId);
                 picLoading.Visible = false;
-                // As in the other loaders, the list is set even when it is null.
-                olvExplorationList.SetObjects(list);
             }));
+        }
+
+        /// <summary>
+        /// 重新加载当前页，当前页已不存在时加载最后一页
+        /// </summary>
+        /// <param name="selectedNoticeId">加载后选中的踏勘Id，为空时不选中</param>
+        private void ReloadCurrentPage(string selectedNoticeId)
+        {
+            string lInfo = string.Empty;
+            string totalCount = string.Empty;
+            // Unlike AsyncGetExplorationList, this call blocks the UI thread until the service
+            // replies.
+            var list = FrmMainControl.Manager.ListTenderExplorationPages(Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref lInfo);
+            if (list != null)
+            {
+                // Deletes can leave the current page past the end; the last page is loaded then.
+                int lastPage = Math.Max(1, (Convert.ToInt32(totalCount) + ctrlPage.PageSize - 1) / ctrlPage.PageSize);
+                if (ctrlPage.CurrentPageNumber > lastPage)
+                {
+                    ctrlPage.CurrentPageNumber = lastPage;
+                    list = FrmMainControl.Manager.ListTenderExplorationPages(Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref lInfo);
+                }
+            }
+
+            object selectedRow = null;
+            if (list == null)
+            {
+                FrmMessage.Show("查询踏勘列表异常，" + lInfo);
+            }
+            else
+            {
+                ctrlPage.RecordCount = Convert.ToInt32(totalCount);
+                int index = 1;
+                foreach (var item in list)
+                {
+                    item.Order = index++;
+                    if (!string.IsNullOrEmpty(selectedNoticeId) && item.Id == selectedNoticeId)
+                        selectedRow = item;
+                }
+            }
+            // As in AsyncGetExplorationList, the list is set even when it is null.
+            olvExplorationList.SetObjects(list);
+            // The row can only be selected once the list holds the new objects.
+            if (selectedRow != null)
+            {
+                olvExplorationList.SelectObject(selectedRow);
+                olvExplorationList.EnsureModelVisible(selectedRow);
+            }
         }
         #endregion 
     }
